The range circle of a selected entity is sized once, at the moment of selection. If the entity's range stat changes while it stays selected, the circle keeps showing the old reach. If the range drops to zero, the circle is not even hidden on deselection. The circle should follow the current range for as long as the entity is selected: resize smoothly, appear when the range becomes positive, and vanish when it reaches zero, at home as well as in battle. Deselecting must always hide it. When an entity enters the simulation, its size should apply at once, even mid-animation. Damage must not change.

The circle is the only thing that tells the player how far this entity reaches, and today it is a snapshot. Select reads GetRange, puts the graphic at a scale of .1, tweens it to the range divided by 3.5 and activates it. After that nothing looks at the range again on the circle's behalf until the next Select, Unselect or OnAddedToSimulation. GetRange itself is not a snapshot: it reads TagEnum.RANGE from the entity's stats on every call, so the number can move while the picture does not.

Take a range of 7. Select tweens the circle to a scale of 2, which is right. If the stat then goes to 14 while the entity is still selected, GetRange returns 14 but the circle stays at 2, half the size it should be. It only becomes 4 if the player selects the entity again, or if it happens to be added to the simulation.

The drop to zero is worse, because it leaves something behind. Unselect hides the graphic only if GetRange is above 0 at that moment. Select at 7, let the stat fall to 0, then deselect: the condition is false, SetActive(false) is never called, and the circle stays on screen around an entity nobody has selected. The cause is that Unselect asks what the range is now, when the question it needs answered is whether a circle is being displayed.

So the class needs to remember two things it does not keep today: whether the entity is selected, and which range the displayed circle stands for. I use a bool for the first and a float for the second, with 0 meaning that no circle is displayed. The two cannot be folded into one, because an entity selected with a range of 0 has nothing on screen and must still gain a circle if its range becomes positive.

With that state, Unselect clears the selection and hides the circle whenever the remembered range is above 0, whatever the stat says by then. In the 7 to 0 example the remembered value is either still 7, and Unselect hides the graphic, or already 0 because the change was noticed earlier. An entity that never displayed a circle still passes through Unselect without touching the graphic, which matters because the graphic may never have been created for it.

For noticing the change, I considered having whoever modifies the stats call in. That would put a new duty on other code and depend on every place that writes the stat remembering it. EntityController builds this helper with itself as the argument, and the helper already has a FixedUpdate that is probably driven from there on every physics step. Comparing the current range with the displayed one at that point needs nothing from anyone else, and for an entity that is not selected it costs one bool check.

The position inside FixedUpdate matters. The existing body is wrapped in a condition that the player is not at peaceful home and the entity is not dead. Home is probably where a player upgrades things, and so a likely place for a range to change while selected. The check therefore goes ahead of that condition. The battle timer and the pulse test stay inside it, so damage keeps its timing and its amounts.

When the comparison finds a difference there are three outcomes. A range of 0 hides the circle. A positive range with nothing displayed plays the same opening as Select, from a scale of .1. A positive range with a circle already up tweens from wherever the circle is to the new scale, so 7 to 14 moves from 2 to 4 without collapsing first. I clamp the range at 0 before comparing; otherwise a negative stat would differ from the remembered 0 on every step and hide a hidden graphic over and over.

Comparing floats for equality is usually suspect, but here the remembered value is a copy of what GetRange returned earlier, with no arithmetic beyond the clamp. An unchanged stat gives the identical float, so no tolerance is needed, and a tolerance would only be one more number to justify.

Resizing mid-selection raises a problem the present code barely has: two tweens on the same localScale. If the range changes a tenth of a second after Select, the opening tween still has time to run out of its .25 seconds, and it would pull towards the old scale while the new one pulls towards the new. I keep the Tweener that HOTween.To returns and kill it before starting another. Hiding kills it as well, so nothing keeps animating an inactive graphic.

OnAddedToSimulation gets the same treatment. It writes the final scale directly, but a Select tween that is still running would write over that value on its next update. Stopping the tween first makes the direct size hold. This is a small visible difference: an entity added while its circle is still opening snaps to full size instead of finishing the animation. If a circle is up, the remembered range is also set there, so the next step does not start a pointless tween to a size already reached.

The graphic's lifetime needs some care. Select and OnAddedToSimulation with a positive range still require InitOnceOnCreateNew to have run, and the header comment should go on saying so; Unselect no longer depends on it. The per-step check must not add a new way to fail, though: an entity selected at range 0 without a graphic works today, and it should not start throwing because its stat rises. The check returns early when the graphic is null, which leaves that entity with no circle, as now. InitOnceOnCreateNew hides through the shared path, so the remembered range starts at 0 along with the fresh graphic.

The division by 3.5 is spelled out in both Select and OnAddedToSimulation, and a third user of it is now arriving. I put it behind one constant and one small function that builds the scale, since a circle whose opening size and resize target disagreed would be the same kind of fault again. The values are the same: 7 still gives 2, and z stays at 1.

A test should pin the transitions rather than the animation curve. Select at 7, change to 14, step once and let the tween finish: scale 4. Select at 7, change to 0, then deselect without a step: inactive. Select at 0, change to 7 and step: active. Change the range on an unselected entity and step: still inactive. The first and third are worth repeating with the player at peaceful home, because that is what the position ahead of the condition buys. One more case should change the range during the opening tween and confirm that the circle settles on the newer size.

@@ -2,8 +2,10 @@
  * Deals periodic area damage for one entity, reading pulse, damage percentage and range from its
  * stats. FixedUpdate advances a timer while the player is not at peaceful home and the entity is
  * alive. Each time a pulse interval passes, defenders and troops in range lose a percentage of
- * their maximum health. InitOnceOnCreateNew has to run before Select, Unselect or
- * OnAddedToSimulation with a positive range, because they use the range graphic it creates.
+ * their maximum health. While the entity is selected, FixedUpdate also keeps the range graphic in
+ * step with the range stat, at home as well as in battle. InitOnceOnCreateNew has to run before
+ * Select or OnAddedToSimulation with a positive range, because they use the range graphic it
+ * creates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,18 @@
     private double m_lastBattleTick;
     private double m_battleTimer;
 
+    // A circle at scale 1 covers a range of 3.5. For example, a range of 7 gives a scale of 2.
+    private const float RANGE_PER_SCALE = 3.5f;
+
     private GameObject m_rangeRadiusGraphic;
+    private Tweener m_rangeTween;
+
+    /// <summary>
+    /// Whether the entity is selected, and the range the visible circle stands for. The range is 0
+    /// while no circle is shown.
+    /// </summary>
+    private bool m_isSelected;
+    private float m_shownRange;
 
     public DamageHelper(EntityController ec)
     {
@@ -35,25 +48,20 @@
 
     public void Select()
     {
+        m_isSelected = true;
         if (GetRange() > 0f)
         {
-            // Starts the circle small and tweens it over 0.25 seconds to range / 3.5. For example,
-            // a range of 7 gives a scale of 2.
-            m_rangeRadiusGraphic.transform.localScale = new Vector3(.1f, .1f, 1f);
-
-            TweenParms p = new TweenParms();
-            p.Prop("localScale", new Vector3(GetRange() / 3.5f, GetRange() / 3.5f, 1f));
-            HOTween.To(m_rangeRadiusGraphic.transform, .25f, p);
-
-            m_rangeRadiusGraphic.SetActive(true);
+            ShowRange(GetRange());
         }
     }
 
     public void Unselect()
     {
-        if (GetRange() > 0f)
-        {
-            m_rangeRadiusGraphic.SetActive(false);
+        m_isSelected = false;
+        // Asks for the shown range, not the current one, which may have dropped to 0 meanwhile.
+        if (m_shownRange > 0f)
+        {
+            HideRange();
         }
     }
 
@@ -67,6 +75,74 @@
         return ec.m_stats.Get(TagEnum.damage_amount);
     }
 
+    private Vector3 GetRangeScale(float range)
+    {
+        return new Vector3(range / RANGE_PER_SCALE, range / RANGE_PER_SCALE, 1f);
+    }
+
+    private void ShowRange(float range)
+    {
+        // Starts the circle small and lets it grow to its full size.
+        m_rangeRadiusGraphic.transform.localScale = new Vector3(.1f, .1f, 1f);
+        TweenRangeTo(range);
+        m_rangeRadiusGraphic.SetActive(true);
+    }
+
+    private void HideRange()
+    {
+        StopRangeTween();
+        m_rangeRadiusGraphic.SetActive(false);
+        m_shownRange = 0f;
+    }
+
+    private void TweenRangeTo(float range)
+    {
+        // Two tweens on the same scale would pull against each other.
+        StopRangeTween();
+
+        TweenParms p = new TweenParms();
+        p.Prop("localScale", GetRangeScale(range));
+        m_rangeTween = HOTween.To(m_rangeRadiusGraphic.transform, .25f, p);
+        m_shownRange = range;
+    }
+
+    private void StopRangeTween()
+    {
+        if (m_rangeTween != null)
+        {
+            m_rangeTween.Kill();
+            m_rangeTween = null;
+        }
+    }
+
+    private void FollowRange()
+    {
+        // An entity selected with a range of 0 may have no graphic at all.
+        if (!m_isSelected || m_rangeRadiusGraphic == null)
+        {
+            return;
+        }
+
+        float range = Mathf.Max(GetRange(), 0f);
+        if (range == m_shownRange)
+        {
+            return;
+        }
+
+        if (range <= 0f)
+        {
+            HideRange();
+        }
+        else if (m_shownRange <= 0f)
+        {
+            ShowRange(range);
+        }
+        else
+        {
+            TweenRangeTo(range);
+        }
+    }
+
     public float GetRange()
     {
         return ec.m_stats.Get(TagEnum.RANGE);
@@ -75,6 +151,9 @@
 
     public void FixedUpdate()
     {
+        // Runs at peaceful home too, where no damage is dealt but the range can still change.
+        FollowRange();
+
         if (!Main.GetInstance().IsAtPeacefulHome() && !ec.IsDead())
         {
             // A pulse of 0 or less disables damage. With a pulse of 2 the first hit comes once the
@@ -135,15 +214,21 @@
     {
         if (GetRange() > 0f)
         {
-            // Sets the final scale directly, without the tween used in Select.
-            m_rangeRadiusGraphic.transform.localScale = new Vector3(GetRange() / 3.5f, GetRange() / 3.5f, 1f);
+            // Sets the final scale directly, without the tween used in Select. A tween that is
+            // still running would overwrite it, so that one ends here.
+            StopRangeTween();
+            m_rangeRadiusGraphic.transform.localScale = GetRangeScale(GetRange());
+            if (m_shownRange > 0f)
+            {
+                m_shownRange = GetRange();
+            }
         }
     }
 
     public void InitOnceOnCreateNew()
     {
-        // The graphic starts hidden; Select shows it.
+        // The graphic starts hidden; it shows once the entity is selected with a positive range.
         m_rangeRadiusGraphic = Util.AttachRangeRadiusToGameObject(ec);
-        m_rangeRadiusGraphic.SetActive(false);
+        HideRange();
     }
 }
